When marking focus areas there is no way to draw an exact square. The rectangle always follows the pointer freely, so square subjects such as faces end up with uneven boxes. Holding Shift while dragging should keep the area square on screen, and the on-screen hint should mention it.

At present the mouse move handler in focus editing rebuilds `_dragRegion` from the anchor `_dragStart` and the clamped pointer fraction `cur`. Its width and height are simply `cur.X - _dragStart.X` and `cur.Y - _dragStart.Y`. Nothing ever couples the two sides, and the hint drawn at the top of the overlay lists only drag, right click, Enter and Esc. Drawing a square by eye is fiddly, especially because the coordinates are fractions of the displayed image and not pixels.

I want a Shift-constrained drag, and I read the modifier state through `Control.ModifierKeys` inside the move handler. That way nothing new has to be tracked across mouse events. The square has to be square in screen pixels, not in fractions, because a fraction of 0.25 by 0.25 on a 400x200 displayed image is 100x50 pixels. So I convert both signed deltas to pixels with `img.Width` and `img.Height` and take the smaller absolute size as the side. I keep each delta's sign and convert back to fractions. Taking the smaller side and not the larger one matters: `cur` is already clamped to the image, so the shrunk square stays inside the image too. A larger side could push past an edge.

On edge cases: if either delta is zero the side is zero, and the region collapses just as a zero-size drag does today. It is then discarded on mouse up if `Normalize` rejects it. The mouse up handler keeps whatever `_dragRegion` the last move produced, so the constraint carries into the stored region without further changes. The paint preview clones and normalizes, so negative deltas still draw correctly. Releasing Shift mid-drag simply returns to the free rectangle on the next move. A test should drive a move with Shift held and check that the region's W times the image width equals H times the image height.

As an example, take a displayed rectangle 400 wide and 200 high, a start of (0.1, 0.1) and a pointer at (0.5, 0.6). Today the region is W 0.4 and H 0.5, which is 160 by 100 pixels. With Shift the side is min(160, 100) = 100, so W becomes 0.25 and H stays 0.5, giving 100 by 100 pixels. The hint text gains a "Shift+drag: square" entry.

@@ -377,9 +377,18 @@
       if (img.IsEmpty) { return; }
 
       var cur = ToFraction(e.Location, img);
+      float dx = cur.X - _dragStart.X, dy = cur.Y - _dragStart.Y;
+      if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+      {
+        // Square in screen pixels: the smaller side wins, so the square stays inside the image
+        // because cur is already clamped. Example: 160x100 pixels becomes 100x100.
+        float side = Math.Min(Math.Abs(dx) * img.Width, Math.Abs(dy) * img.Height);
+        dx = Math.Sign(dx) * side / img.Width;
+        dy = Math.Sign(dy) * side / img.Height;
+      }
       // The start point stays the anchor; only the size follows the pointer, and it may be
       // negative.
-      _dragRegion = new FocusRegion(_dragStart.X, _dragStart.Y, cur.X - _dragStart.X, cur.Y - _dragStart.Y);
+      _dragRegion = new FocusRegion(_dragStart.X, _dragStart.Y, dx, dy);
       PicBox.Invalidate();
     }
 
@@ -435,7 +444,7 @@
         g.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
       }
 
-      var hint = "Drag: add focus area   Right click on an area: remove   Enter: save   Esc: cancel";
+      var hint = "Drag: add focus area   Shift+drag: square   Right click on an area: remove   Enter: save   Esc: cancel";
       var hintSize = g.MeasureString(hint, Font);
       // The black box is padded by 4 pixels on each side of the text drawn at (12, 10).
       g.FillRectangle(Brushes.Black, 8f, 8f, hintSize.Width + 8f, hintSize.Height + 4f);
